Every context menu we hand to the IDE is opened with menu id 1 under its Guid. A command set that defines several context menus under one Guid can therefore only ever show the first of them, and each further menu needs a Guid of its own.

We want to choose, per context menu name, which menu id the IDE opens, whether the menu already exists or is created later, and to be able to go back to the default. Ids below 1 should be refused. Menus for which nobody chooses an id must keep opening menu id 1.

VsPopupMenu.ShowPopup hands the context menu to the IDE through IVsUIShell.ShowContextMenu. The IDE identifies a menu by a pair: the Guid of a command set and a numeric menu id within that set. The Guid comes from the menu's own Id property, but the number is the literal 1 in the call. So one half of the pair is configurable and the other half is fixed.

That literal is the whole cause of the limitation. Command tables normally group many menus under one command set Guid and tell them apart by number. If two context menus, say "Tables" and "Columns", are created with the same Guid, both calls reach the shell with that Guid and menu id 1, and the IDE opens the same menu for both. The only way around it today is to give each menu its own Guid, which works against how command sets are organised.

The number belongs to the individual menu, so VsPopupMenu is where it should live. I give the class a ShellMenuId property that starts at a named constant, DefaultShellMenuId, whose value is 1. The call then passes the stored number instead of the literal. A menu that nobody configures still sends 1, so its request to the shell is the same as today.

The existing four-argument constructor has to stay as it is, because VsCommandBarSet also builds VsPopupMenu with exactly those four arguments. A field initializer gives those instances the default without touching that constructor. A second constructor takes the id as a fifth argument, chains to the first one and then goes through the property, so the value is checked in one place however it arrives.

A property on the menu alone is not enough, because in the command bar service the menus are built inside CreateCommandBar. Its parameters carry a name, a Guid, a position and so on, but no menu id. It is a protected override, so I can't extend its signature without changing the base class and probably every other service derived from it. The service therefore needs its own record of which name wants which id.

I key that record by menu name rather than by Guid. The Guid is precisely what the menus in question share, so it cannot tell them apart. The position argument is tempting because it is already an int passed to CreateCommandBar, but it is a layout value, and reusing it would silently change which menu opens for anybody who passes a position today. The name is the one argument that identifies a context menu on its own.

Timing matters here. A caller may choose the id before the menu is created or after it, and it should not have to know which. SetContextMenuId therefore does two things: it stores the id for menus that CreateCommandBar builds later, and it walks List to update any VsPopupMenu of that name that already exists. Without the second step, a late call would appear to succeed and yet have no effect on the menu.

Going back to the default follows the same pattern. ResetContextMenuId removes the stored entry and sets existing menus of that name to DefaultShellMenuId. It returns whether an entry was stored, which is what Dictionary.Remove reports anyway. It applies the default even when nothing was stored, so a menu whose ShellMenuId was set directly also returns to 1.

Two concrete cases show the difference. Take a menu named "Columns" with a non-empty Guid. Under the present lines ShowContextMenu receives 0, the Guid and 1, and there is no way to ask for anything else. After SetContextMenuId("Columns", 2) the same ShowPopup passes 0, the Guid and 2. A menu named "Tables" with the same Guid and no stored id still passes 1, so the two menus finally open different IDE menus.

The second case is a bad number. SetContextMenuId("Columns", 0) throws ArgumentOutOfRangeException, and the check runs before anything is stored, so an earlier choice of 2 survives the failed call. I think refusing is better than passing 0 along. A failed HRESULT falls through to the DevExpress popup, so a mistake of this kind would otherwise show up only as the wrong style of menu. A positive id that the command table does not define still takes that fallback, as a missing menu does now.

There is one trap in the lookup. Dictionary.TryGetValue throws for a null key, while creating a context menu with a null name doesn't involve any dictionary today. GetContextMenuId therefore treats a null name as having no stored id and returns the default, so CreateCommandBar gains no new exception. SetContextMenuId and ResetContextMenuId do reject null, because a null name there is plainly a caller's error.

The empty Guid keeps its meaning. The summary on ShowPopup says that an empty Id goes to the DevExpress popup, and a menu id has no use without a command set, so the new documentation states that the stored id is ignored in that case. That same summary names menu id 1 explicitly, and the sentence would become false, so it has to refer to ShellMenuId instead.

Some points depend on code elsewhere. The comparison in ApplyContextMenuId relies on PopupMenuBar reporting, through ICommandBar.Name, the same name that its constructor receives; that is probably so, but it still has to be checked. VsShell registers the service under ICommandBarService, and I leave that interface alone, so a caller that wants the option has to reach the concrete VsCommandBarService. I also assume that ids are chosen on the UI thread, where menus are probably created, and so I document that instead of taking lockObject, which UpdateControls holds while it obtains the UI shell.

A test should use a fake IVsUIShell that records the menu id it receives. It should pin down that an unconfigured menu sends 1, that an id chosen before creation and one chosen after creation both reach the shell, and that a second menu with the same Guid but another name is unaffected. It should also cover the reset to 1, the refusal of 0 and of negative values with the previous choice intact, and the creation of a menu with a null name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using DevExpress.XtraBars;
@@ -107,6 +108,12 @@
     }
 
     class VsPopupMenu : PopupMenuBar {
+        /// <summary>
+        /// The IDE menu id that a context menu opens unless another one is chosen for it.
+        /// </summary>
+        public const int DefaultShellMenuId = 1;
+
+        private int shellMenuId = DefaultShellMenuId;
         private IVsServiceProvider serviceProvider;
 
         public VsPopupMenu(IVsServiceProvider serviceProvider, BarManager barManager, string name, Guid id) 
@@ -116,7 +123,39 @@
         }
 
         /// <summary>
-        /// With a non-empty Id, the IDE shows the menu with this Guid and menu id 1 and routes its
+        /// Creates a menu that opens the given IDE menu id under its Guid instead of
+        /// DefaultShellMenuId.
+        /// </summary>
+        public VsPopupMenu(IVsServiceProvider serviceProvider, BarManager barManager, string name, Guid id, int shellMenuId)
+            : this(serviceProvider, barManager, name, id)
+        {
+            this.ShellMenuId = shellMenuId;
+        }
+
+        /// <summary>
+        /// The number of the IDE menu within the command set that Id names. Several context menus
+        /// can share one Guid and differ only in this number. It is ignored while Id is empty,
+        /// because the IDE is not asked for a menu then.
+        /// </summary>
+        public int ShellMenuId {
+            get { return this.shellMenuId; }
+            set {
+                CheckShellMenuId(value, "value");
+                this.shellMenuId = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses numbers that cannot name an IDE menu. Otherwise such a mistake would only show
+        /// as the DevExpress popup appearing in place of the IDE menu.
+        /// </summary>
+        internal static void CheckShellMenuId(int menuId, string paramName) {
+            if (menuId < 1)
+                throw new ArgumentOutOfRangeException(paramName, menuId, "The menu id must be 1 or greater.");
+        }
+
+        /// <summary>
+        /// With a non-empty Id, the IDE shows the menu with this Guid and ShellMenuId and routes its
         /// commands through a bridge to the given target. An empty Id or a failed HRESULT falls
         /// through to the base DevExpress popup.
         /// </summary>
@@ -128,7 +167,7 @@
                 ppPoints[0].x = (short)position.X;
                 ppPoints[0].y = (short)position.Y;
                 IVsUIShell shell = serviceProvider.GetService(typeof(SVsUIShell)) as IVsUIShell;
-                int showResult  = shell.ShowContextMenu(0, ref id, 1, ppPoints, 
+                int showResult  = shell.ShowContextMenu(0, ref id, this.shellMenuId, ppPoints, 
                     new CommandTargetBridge(primaryCommandTarget));
                 if (ErrorHandler.Succeeded(showResult)) {
                     this.OnPopup();
@@ -144,6 +183,9 @@
 		private uint broadcastMsgCookie;
 		private IVsShell shell;
         private object lockObject = new object();
+        // IDE menu ids chosen through SetContextMenuId, by context menu name. A name without an
+        // entry uses VsPopupMenu.DefaultShellMenuId.
+        private Dictionary<string, int> contextMenuIds = new Dictionary<string, int>();
 
 		public VsCommandBarService(IVsServiceProvider serviceProvider) {
 			if(serviceProvider == null)
@@ -168,7 +210,7 @@
 			// Only context menus, toolbars, and menu bars that have a parent are built. Any other
 			// type, or a menu bar without a parent, returns null and is not added to List.
 			if(type == CommandBarType.ContextMenu) 
-				commandBar = new VsPopupMenu(this.serviceProvider, this.barManager, name, id);
+				commandBar = new VsPopupMenu(this.serviceProvider, this.barManager, name, id, this.GetContextMenuId(name));
             else if (type == CommandBarType.ToolBar) 
 				commandBar = new VsCommandBar(type, name, displayName, parentName, id);
             else if (type == CommandBarType.MenuBar && parentBar != null) {
@@ -195,6 +237,58 @@
 		}
 
 		protected override void AttachCommandBarToControl(ICommandBar commandBar, ICommandBarControl commandControl) {
+		}
+
+		/// <summary>
+		/// Chooses which IDE menu the context menu with this name opens under its Guid. The choice
+		/// applies to menus that already exist and to menus created later. Call it on the UI
+		/// thread.
+		/// </summary>
+		public void SetContextMenuId(string name, int menuId) {
+			if(name == null)
+				throw new ArgumentNullException("name");
+			// Checked before anything is stored, so that a refused id leaves the earlier choice.
+			VsPopupMenu.CheckShellMenuId(menuId, "menuId");
+
+			this.contextMenuIds[name] = menuId;
+			this.ApplyContextMenuId(name, menuId);
+		}
+
+		/// <summary>
+		/// Returns the context menu with this name to VsPopupMenu.DefaultShellMenuId. The result
+		/// tells whether an id was stored for the name. Call it on the UI thread.
+		/// </summary>
+		public bool ResetContextMenuId(string name) {
+			if(name == null)
+				throw new ArgumentNullException("name");
+
+			bool removed = this.contextMenuIds.Remove(name);
+			// Existing menus are reset even without a stored id, because ShellMenuId can also be
+			// set on the menu itself.
+			this.ApplyContextMenuId(name, VsPopupMenu.DefaultShellMenuId);
+			return removed;
+		}
+
+		/// <summary>
+		/// Returns the IDE menu id that a context menu created with this name opens.
+		/// </summary>
+		public int GetContextMenuId(string name) {
+			int menuId;
+			// A menu may be created without a name, and the dictionary does not accept a null key.
+			if(name != null && this.contextMenuIds.TryGetValue(name, out menuId))
+				return menuId;
+			return VsPopupMenu.DefaultShellMenuId;
+		}
+
+		/// <summary>
+		/// Passes the id on to the context menus with this name that are already in List.
+		/// </summary>
+		private void ApplyContextMenuId(string name, int menuId) {
+			foreach(object item in this.List) {
+				VsPopupMenu popupMenu = item as VsPopupMenu;
+				if(popupMenu != null && ((ICommandBar)popupMenu).Name == name)
+					popupMenu.ShellMenuId = menuId;
+			}
 		}
 
 		public override void UpdateControls() {
